When the scene is built, several steps wire scripts together by field name through reflection. This covers the cue's guide lines, the hand fields on every ball and touch handler, the tournament window holders and the hidden windows. If one of those scripts lacks the named public field, or declares it with a type that cannot hold what the scene stores, Build fails with a bare null reference or a generic conversion error. That error does not say which script or field is at fault. Build should fail at that point with a message naming the type, the field and the mismatch. Correctly wired scenes should build exactly as before.

Build does a good deal of its wiring by name and not by typed assignment. In BuildTable, the guide line loop calls typeof(CueBallController).GetField(line).SetValue(...) twice per line: once for the LineRenderer and once for the line name plus "_GO". The comment there already admits the weakness: if the field is absent, GetField returns null and SetValue throws. A little further on, every ball, the cue ball and each touch handler have cueHand and cueBallInHandPosition set through c.GetType().GetField(...). In BuildUI, the tournament holders go through typeof(UIController).GetField(holder).SetValue, and the hidden windows loop assigns each matching UIController field either the new GameObject or a component added with go.AddComponent(f.FieldType).

None of these paths says what went wrong when the game scripts and the scene disagree. A missing field gives a NullReferenceException thrown from inside Build. The stack trace points at a line that handles five guide lines, or at a loop over thirty-one components of two different script types. A field declared with the wrong type gives the reflection layer's ArgumentException. That exception describes a conversion between two types, but it does not name the field or the script that owns it. Since the game scripts live elsewhere and are edited independently of this builder, these are exactly the mismatches I expect to hit.

The fix that the code itself suggests is a null check at each GetField call site. That would mean repeating the same three lines of throw logic in four places, each with a slightly different message. Instead I want one small private helper that takes the target, the field name and the value. It looks the field up on the target's runtime type and throws a MissingFieldException naming the type, the field and the kind of value being wired when the field is missing. When the value is not null and the field's type cannot hold it, it throws an InvalidOperationException naming the type, the field, the value's type and the declared type. Only after both checks does it call SetValue. Looking the field up on target.GetType() matches what the cueHand loop already does, and for the CueBallController and UIController sites the runtime type is the same as the typeof they use today.

The guide line loop, the cueHand loop and the tournament holder loop then call this helper instead of chaining GetField and SetValue. Evaluation order stays the same. Today the receiver (the possibly-null FieldInfo) and the arguments are both evaluated before the call fails, so go.AddComponent<LineRenderer>() and UIObject(holder, ...) still run before any error is raised. The object that is created and left behind is the same as before, so nothing about a failing Build gets worse.

The hidden windows loop is different because it already holds the FieldInfo, so a missing field cannot happen there. The risk there is the field type. The loop hands anything that is not GameObject to go.AddComponent(f.FieldType). If a Hidden name ever matches a UIController field of some non-component type, that call probably fails with an engine-side error that is unhelpful or leaves the field null, and the next line that reads UI.map_img.transform or UI.luckyWheel_Window falls over far away. I add a check before the object is made. If the field type is neither GameObject nor a Component, Build throws an InvalidOperationException that names UIController, the field and its declared type. The assignment then goes through the helper too, so a component that the field cannot hold is reported the same way as elsewhere.

I keep the checks narrow. A null value is allowed through the type check, because the hidden windows loop can legitimately produce null from AddComponent, for instance for a Transform-typed field. Reporting that would be a different change. Value types work because IsInstanceOfType accepts the boxed value. Fill is left alone: its values come from Single, which returns a component of exactly the requested type, or from New, which either builds the requested type or returns null. So its SetValue calls cannot mismatch the way the name-driven sites can.

Take one example. Suppose CueBallController lacks circleLR. Today the fifth pass of the guide line loop throws a NullReferenceException, and nothing in it mentions circleLR. With the helper, the same pass throws a MissingFieldException reading "Scene needs a public field CueBallController.circleLR to wire LineRenderer, but CueBallController declares none." As a second example, suppose BallTouchHandler declares cueHand as a Transform. Today SetValue throws an ArgumentException about converting GameObject to Transform, with no hint of which of thirty-one components failed. With the helper, the message reads "Scene cannot store a GameObject in BallTouchHandler.cueHand, which is declared as Transform."

For a correctly wired scene the behaviour is unchanged. Every helper call finds its field, the value's type is assignable, and SetValue runs with the same arguments in the same order. Names, parents, active states and values are untouched, so the tests that read Scene.Table.balls, Scene.UI.avatarSprites or Scene.Table.footSpot still see what they see today.

I also have to correct the comments that describe the failure. The guide line comment says SetValue throws on a missing field, and the cueHand comment says the reflective sets must succeed. Both should now say that a missing field is reported by name.

A test should pin down the two messages. Invoking the private helper reflectively against an object that lacks a given field should yield a MissingFieldException whose message contains the type and field names. Passing a value of the wrong type to an existing field should yield an InvalidOperationException mentioning the declared type. A normal Build should still complete, with the guide lines and holders assigned as before.

@@ -108,6 +108,27 @@
     static T Add<T>(string name, Transform parent, Vector3 position) where T : Component
     {
         return Make(name, parent, position).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Sets a public field by name and reports, by type and field name, a field that is missing or
+    /// that cannot hold the value, instead of failing inside reflection.
+    /// </summary>
+    static void SetField(object target, string field, object value)
+    {
+        Type type = target.GetType();
+        FieldInfo f = type.GetField(field);
+        if (f == null)
+        {
+            throw new MissingFieldException("Scene needs a public field " + type.Name + "." + field + " to wire "
+                + (value == null ? "null" : value.GetType().Name) + ", but " + type.Name + " declares none.");
+        }
+        if (value != null && !f.FieldType.IsInstanceOfType(value))
+        {
+            throw new InvalidOperationException("Scene cannot store a " + value.GetType().Name + " in " + type.Name + "." + field
+                + ", which is declared as " + f.FieldType.Name + ".");
+        }
+        f.SetValue(target, value);
     }
 
     /// <summary>A new world with the scene built, awake and started, as the engine leaves it after loading.</summary>
@@ -279,10 +300,10 @@
             GameObject go = Make(line, t, Vector3.zero);
             go.SetActive(false);
             // Each guide line object starts inactive. CueBallController must expose public fields
-            // named after the line and after the line plus _GO; otherwise GetField returns null
-            // and SetValue throws.
-            typeof(CueBallController).GetField(line).SetValue(cueBall, go.AddComponent<LineRenderer>());
-            typeof(CueBallController).GetField(line + "_GO").SetValue(cueBall, go);
+            // named after the line and after the line plus _GO; a missing or mistyped one stops
+            // Build with an error naming that field.
+            SetField(cueBall, line, go.AddComponent<LineRenderer>());
+            SetField(cueBall, line + "_GO", go);
         }
         GameObject cueInHand = Make("cueInHand", t, Vector3.zero);
         cueInHand.SetActive(false);
@@ -305,9 +326,10 @@
             .Concat(balls.Select(b => (Component)b.transform.GetChild(0).GetComponent<BallTouchHandler>())))
         {
             // Every ball, the cue ball and each touch handler must declare public cueHand and
-            // cueBallInHandPosition fields for these reflective sets to succeed.
-            c.GetType().GetField("cueHand").SetValue(c, cueHand);
-            c.GetType().GetField("cueBallInHandPosition").SetValue(c, hand.gameObject);
+            // cueBallInHandPosition fields; a missing or mistyped one is reported with the
+            // script's type and the field's name.
+            SetField(c, "cueHand", cueHand);
+            SetField(c, "cueBallInHandPosition", hand.gameObject);
         }
         CueRotationHandler aim = Add<CueRotationHandler>("aimArea", t, Vector3.zero);
         aim.cue = cue;
@@ -344,10 +366,16 @@
         {
             // Only UIController fields whose names appear in Hidden become windows, created
             // inactive under the canvas. A field gets the object itself, or a new component of the
-            // field's type on that object.
+            // field's type on that object. A field of any other kind stops Build before the
+            // window is made.
+            if (f.FieldType != typeof(GameObject) && !typeof(Component).IsAssignableFrom(f.FieldType))
+            {
+                throw new InvalidOperationException("Scene makes " + f.Name + " as a window, but UIController." + f.Name
+                    + " is declared as " + f.FieldType.Name + ", which is neither a GameObject nor a component.");
+            }
             GameObject go = UIObject(f.Name, canvas);
             go.SetActive(false);
-            f.SetValue(UI, f.FieldType == typeof(GameObject) ? go : (object)go.AddComponent(f.FieldType));
+            SetField(UI, f.Name, f.FieldType == typeof(GameObject) ? go : (object)go.AddComponent(f.FieldType));
         }
         // The tournament window's holders, before the captions that sit in them.
         foreach (string holder in new[] { "tourWind_EnterButton", "tourWind_PlayButton", "tourWind_nextOponentHolder", "tourWind_WLTournamentTextsHolder", "tourWind_rewardTextHolder" })
@@ -355,7 +383,7 @@
             // The order of this array matters. tourWind_rewardTextHolder matches its own prefix
             // entry before tourWind_, so it lands inside tourWind_WLTournamentTextsHolder, which
             // an earlier iteration has already made.
-            typeof(UIController).GetField(holder).SetValue(UI, UIObject(holder, ParentFor(UI, holder)));
+            SetField(UI, holder, UIObject(holder, ParentFor(UI, holder)));
         }
         // Map markers, 1vs1 rooms and cue items are sized by the lengths of the game's data
         // arrays.
